When a cheque bounce charges save completes, a handler has no direct way to know whether a usable JV file came back. It must probe the file itself, which can throw or return a file from a failed call. Give handlers a safe yes/no answer, leaving existing reads unchanged.

JvOutFile on SaveChequeBounceChargesDetailsCompletedEventArgs simply casts slot 1 of the results array. The header comment says that the getters ignore Error and Cancelled, so the array contents alone decide what comes back. A handler that only wants to know whether there is a JV file to save has to read the property and inspect what it gets. One handler in the program already does this, testing JvOutFile for null and then its ZipStream for null. The service client hands over the output file together with the exception variable, so a failed call can probably still carry a file.

I want the answer to live on the event args, because that type knows both the slot and the completion state. A boolean HasJvOutFile fits: it is true only when there is no Error, the call is not Cancelled, and slot 1 holds a clsZipFile whose ZipStream is not null. Making JvOutFile itself return null in the bad cases would be shorter, but it would change what current readers get and hide a malformed array from them. So its cast stays as it is.

Take a one-element array with no error: reading JvOutFile throws IndexOutOfRangeException today and still will, while HasJvOutFile gives false. Take a two-element array whose second item is a file with a stream, accompanied by a non-null Error: JvOutFile returns that file, and HasJvOutFile gives false. With the same array, no error and no cancellation, it gives true.

The flag should never throw, so a null array and a slot of another type also count as no file; an as cast covers the latter along with a null slot. A stream that is present but empty still counts as a file, in line with the check the handler makes now. Tests should pin down those cases plus cancellation, and confirm that JvOutFile still throws on the short array. The header comment's claim about getters also needs narrowing, since the new one does consult Error and Cancelled.

@@ -3,9 +3,9 @@
  * a handler gets the base Error, Cancelled and UserState values alongside the results. Each type
  * keeps the object array it was given at construction. Typed read-only properties cast fixed slots
  * of that array on every read. Most types read only slot 0, as a clsZipFile or a string;
- * SaveChequeBounceChargesDetailsCompletedEventArgs also reads slot 1. The getters do not consult
- * Error or Cancelled, so after a failed or cancelled call the array contents alone decide what
- * they return or throw.
+ * SaveChequeBounceChargesDetailsCompletedEventArgs also reads slot 1. The casting getters do not
+ * consult Error or Cancelled, so after a failed or cancelled call the array contents alone decide
+ * what they return or throw; only the HasJvOutFile flag checks both first.
  */
 namespace FenraTo.DayToDayProxy {
     using System;
@@ -47,6 +47,20 @@
                 return ((Model.clsZipFile)(this.results[1]));
             }
         }
+        
+        /// <summary>
+        /// True when the call ended without error or cancellation and slot 1 holds a clsZipFile
+        /// with a ZipStream. Never throws: a missing or unsuitable slot 1 gives false.
+        /// </summary>
+        public bool HasJvOutFile {
+            get {
+                if (this.Error != null || this.Cancelled || this.results == null || this.results.Length < 2) {
+                    return false;
+                }
+                Model.clsZipFile jvFile = this.results[1] as Model.clsZipFile;
+                return jvFile != null && jvFile.ZipStream != null;
+            }
+        }
     }
     
     /// <summary>
